The page-circle indicator has no size of its own. Declared with wrap_content it takes whatever space the parent offers, so the layout around it cannot shrink to fit the dots. Padding is ignored. The circles are pinned to the top edge, so their outline is half cut off. The radius is fixed at 9 and cannot be changed from code. The indicator should report the size its row of circles needs, honour padding, sit centred vertically in its box, and let callers change the radius or tell it that the page count changed. Screens that already use it must keep working.

Today the indicator never overrides OnMeasure, so the base View measurement decides its size. For an AtMost spec, which is what wrap_content produces, that means the full size the parent offers. For an unspecified spec it means the suggested minimum, which is zero here because nothing sets one. Either way the number has nothing to do with how many circles there are or how big they are. A wrap_content indicator under a pager therefore either grabs all the leftover space or collapses, and neighbouring views have to be sized around that by hand.

Drawing has the matching weakness. OnDraw centres the row using canvas.Width and nothing else, so PaddingLeft and PaddingRight are ignored. It places every centre at y equal to the radius, which the comment itself points out means the circles touch the top edge of the view. The unselected circles use a stroke paint. Half of a stroke is drawn outside the geometric circle, so a top-touching outline is partly clipped, and any stroke wider than a hairline makes this clearly visible. Top and bottom padding have no effect at all.

The radius is the private field _radius, fixed at 9f, with no way to change it. A screen that wants bigger or smaller dots has to copy the class.

So the work has one aim: give the indicator real geometry. It should measure itself from the page count, the radius, the stroke width and the padding, and draw inside that box centred in both directions. I also want to expose the two inputs that change the geometry after construction: the radius, and the page count, which belongs to the adapter.

For measurement I override OnMeasure and compute width and height separately. The wanted width is the horizontal padding plus the row width (3·count − 1)·r, which is the same formula the drawing code already uses, plus the stroke width, plus one pixel. The extra pixel covers the truncation to int and the antialiased edge. The wanted height is the vertical padding plus 2r plus the stroke width plus one. A small helper then resolves the wanted size against the spec. Exactly returns the spec size. AtMost returns the smaller of the wanted and offered sizes. Unspecified returns the wanted size. I considered View's own ResolveSize, but writing the three cases out keeps the rule readable next to the geometry and avoids a dependency on measured-state flags I don't need. The helper needs Math.Min and the width calculation needs Math.Max, so System becomes an import.

Width cannot be computed before SetViewPager, because the count comes from _viewPager.Adapter. In that case I fall back to GetDefaultSize with SuggestedMinimumWidth, which is exactly what the base class does today, so an indicator that is laid out before being wired keeps its current behaviour. Height does not depend on the pager and is always computed. With zero pages the formula would subtract a radius, so I clamp the circle term to Math.Max(0, count * 3 − 1). An empty adapter then measures to padding plus stroke plus one, never a negative number.

For drawing I keep the 3r pitch and the fill-versus-stroke choice unchanged and change only where the row sits. The left edge becomes PaddingLeft plus half of what remains of the view width after both paddings and the row. The centre y becomes PaddingTop plus half of the inner height. Because measurement reserves 2r plus the stroke, a wrap_content indicator leaves room for the stroke on every side, and the clipping at the top goes away. I switch from canvas.Width to the view's Width. Padding is defined in view coordinates, and the two are normally the same for this view anyway.

Take the example in the existing comment: 3 pages, r 9, width 200, no padding. Today left is (200 − 72) / 2 = 64 and the centres are 73, 100 and 127, all at y 9. With a height of 40 and the new lines, left is still 64 and the x centres are unchanged, but y becomes 20. With wrap_content and the default zero-width stroke, the same indicator now measures 0 + 72 + 0 + 1 = 73 wide and 18 + 0 + 1 = 19 high. Drawn at that size, left is (73 − 72) / 2 = 0.5, the centres sit at 9.5, 36.5 and 63.5, and y is 9.5, so the circles have half a pixel of room on every side. With padding of 10 on every side the wanted size becomes 93 by 39, and left becomes 10 + (93 − 20 − 72) / 2 = 10.5.

There is one visible difference for existing layouts. An indicator given an exact or match_parent height used to draw its dots along the top. Now they are vertically centred in that height. That is the intended outcome, and the task says so. The pager screen wires the indicator through FindViewById, SetViewPager, SetSnap and SetOnPageChangeListener. None of those signatures change, and the listener forwarding and snap logic are untouched, so that code still compiles and behaves the same apart from placement.

Since the measured width now depends on the page count, SetViewPager has to call RequestLayout as well as Invalidate. The view may have been measured before a pager existed and fallen back to the default width. For a page count that changes later I add a public NotifyDataSetChanged that requests layout and redraws, because the indicator has no adapter observer of its own and cannot notice the change. SetRadius stores the new radius and also requests layout and redraws, since it changes both the wanted size and the drawing. The file header gains a sentence about sizing and the class summary one about centring, and the geometry comment in OnDraw is rewritten because "touch the top edge" will no longer be true.

A test should pin down the measured size for an AtMost spec larger than needed: 73 by 19 for three pages at radius 9 with no padding. It should check that Exactly returns the spec size, that AtMost never exceeds the spec, and that width falls back to the default before SetViewPager. It should also check that zero pages give a non-negative width. A drawing test with a recording canvas should confirm the centres at 73, 100 and 127 with y 20 for a 200 by 40 view, and that padding shifts them by the padding amounts.

@@ -3,8 +3,11 @@
  * makes the indicator the pager's page listener and reads the current page, and OnDraw draws
  * nothing until then. Scroll and select events update the shared current page and call Invalidate,
  * which makes OnDraw redraw. Any other listener goes through SetOnPageChangeListener and gets
- * every event forwarded.
+ * every event forwarded. The indicator measures itself from the page count, radius, stroke and
+ * padding, so it can be laid out with wrap_content; after the page count changes call
+ * NotifyDataSetChanged so it is measured again.
  */
+using System;
 using Android.Content;
 using Android.Graphics;
 using Android.Support.V4.View;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Row of circles under a ViewPager, one per page, the current page filled. It listens to the
-    /// pager itself and passes every page event on to the listener it was given.
+    /// pager itself and passes every page event on to the listener it was given. The circles are
+    /// centred inside the padding, across and down.
     /// </summary>
     public class CirclePageIndicator : View, ViewPager.IOnPageChangeListener
     {
@@ -46,6 +50,8 @@
             // one; that is why outside listeners are passed in through SetOnPageChangeListener.
             _viewPager.SetOnPageChangeListener(this);
             _currentPage = _viewPager.CurrentItem;
+            // The width depends on the page count, which is only known from now on.
+            RequestLayout();
             Invalidate();
         }
 
@@ -59,9 +65,68 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Sets the circle radius in pixels; the indicator is measured and drawn again.
+        /// </summary>
+        public void SetRadius(float radius)
+        {
+            _radius = radius;
+            RequestLayout();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Call after the adapter's page count changes so the indicator is measured and drawn again.
+        /// </summary>
+        public void NotifyDataSetChanged()
+        {
+            RequestLayout();
+            Invalidate();
+        }
+
         public void SetOnPageChangeListener(ViewPager.IOnPageChangeListener listener)
         {
             _listener = listener;
+        }
+
+        protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+        {
+            SetMeasuredDimension(MeasureWidth(widthMeasureSpec), MeasureHeight(heightMeasureSpec));
+        }
+
+        /// <summary>
+        /// The row of circles plus the horizontal padding and stroke, unless the parent fixes the
+        /// width. Before SetViewPager the page count is unknown and the default size is used.
+        /// </summary>
+        int MeasureWidth(int measureSpec)
+        {
+            if (_viewPager == null || _viewPager.Adapter == null)
+                return GetDefaultSize(SuggestedMinimumWidth, measureSpec);
+
+            int count = _viewPager.Adapter.Count;
+            float row = Math.Max(0, count * 3 - 1) * _radius;
+            int wanted = (int)(PaddingLeft + PaddingRight + row + _paintPage.StrokeWidth + 1);
+            return FitToSpec(wanted, measureSpec);
+        }
+
+        int MeasureHeight(int measureSpec)
+        {
+            int wanted = (int)(PaddingTop + PaddingBottom + 2 * _radius + _paintPage.StrokeWidth + 1);
+            return FitToSpec(wanted, measureSpec);
+        }
+
+        static int FitToSpec(int wanted, int measureSpec)
+        {
+            int size = MeasureSpec.GetSize(measureSpec);
+            switch (MeasureSpec.GetMode(measureSpec))
+            {
+                case MeasureSpecMode.Exactly:
+                    return size;
+                case MeasureSpecMode.AtMost:
+                    return Math.Min(wanted, size);
+                default:
+                    return wanted;
+            }
         }
 
         protected override void OnDraw(Canvas canvas)
@@ -71,13 +136,14 @@
 
             int count = _viewPager.Adapter.Count;
             // Each circle spans 2r with a gap of r, a pitch of 3r, so the row is (3·count − 1)·r
-            // wide and is centred. For example, 3 pages, r 9 and width 200: row 72, left 64,
-            // centres 73, 100 and 127.
-            float left = (canvas.Width - (count * 3 - 1) * _radius) / 2;
+            // wide. It is centred in the space inside the padding, across and down, so the stroke
+            // is not cut off at the top. For example, 3 pages, r 9, width 200, height 40 and no
+            // padding: row 72, left 64, centres 73, 100 and 127 at y 20.
+            float left = PaddingLeft + (Width - PaddingLeft - PaddingRight - (count * 3 - 1) * _radius) / 2;
+            float centreY = PaddingTop + (Height - PaddingTop - PaddingBottom) / 2f;
             for (int i = 0; i < count; i++)
             {
-                // The centre y is the radius, so the circles touch the top edge of the view.
-                canvas.DrawCircle(left + i * 3 * _radius + _radius, _radius, _radius, i == _currentPage ? _paintFill : _paintPage);
+                canvas.DrawCircle(left + i * 3 * _radius + _radius, centreY, _radius, i == _currentPage ? _paintFill : _paintPage);
             }
         }
 
